The balance report for recurring hour-bank billing shows garbage when data is missing. An unset amount, such as the minimum, maximum, balance, fees or difference, is printed as the internal "not set" marker: a currency symbol followed by a huge negative number. When nothing at all is known, the total to be charged shows as zero. The wizard title also degrades badly. A process with only an internal number gets an empty title. A missing internal number leaves a dangling " - ". A group without a description ends in ": ".

Missing amounts should print blank, and a currency that was never set should print as Real, as the balance already does. Titles should read cleanly whenever some of this data is absent.

Every monetary text property in this class follows the same pattern. It translates a currency into its symbol through BindListObject.Translate with MoedaSigla and appends the value formatted as "{0}{1:#,##0.00}". The values come from fields and base properties that use Decimal.MinValue as the marker for "not set". That convention shows in the initialisers of _vlTotalASerCobrado and _vlValorHonorarios. It also shows in dsTotalASerCobrado, which compares vlTotalHonorarios and vlDiferenca against Decimal.MinValue before adding them.

Most of the text properties never make that comparison. dsValorMinimo, dsValorMaximo, dsValorSaldo, dsTotalHonorarios and dsValorDiferenca pass the raw value straight into String.Format.

Take an unset vlValorMinimo as an example. It is Decimal.MinValue, which is -79228162514264337593543950335. Today dsValorMinimo prints the currency symbol followed by -79,228,162,514,264,337,593,543,950,335.00, with separators from the current culture. A report reading that line would take it as a real, absurd amount. The group report elsewhere returns dsValorMinimo and dsValorMaximo from a banco de horas object it creates with new. Unset values there are probably common, not a corner case.

Currency handling is also inconsistent. dsValorSaldo already treats Moeda.None as "not set" and falls back to Real. dsValorMinimo and dsValorMaximo translate nrMoeda directly. dsTotalASerCobrado translates nrMoedaASerCobrado directly. If either currency is None, the symbol lookup is asked for "None", which is not a real currency. The balance property shows what the intended behaviour is, so I want one rule for all of them.

The cleanest approach is a single private static formatter that takes a Moeda and a Decimal and applies both rules in one place. A value equal to Decimal.MinValue gives String.Empty. A currency of Moeda.None is replaced by Moeda.Real. Everything else goes through the same Translate call and the same "{0}{1:#,##0.00}" format string. Each of the six properties then reduces to one call. They keep their own choice of currency: nrMoeda for minimum and maximum, _nrMoedaSaldo for the balance, Real for fees and difference, and nrMoedaASerCobrado for the total.

I considered an alternative: keep the six String.Format calls and add a ternary in each. That would copy the sentinel check and the None fallback six times, the same per-property copying in which the present inconsistency sits. One helper makes the rule hard to forget in the next property someone adds.

I chose blank rather than "0.00" for unset values on purpose. Zero is a real amount in billing, for example a balance fully consumed. Printing unset values as zero would hide the difference between "no limit configured" and "limit of zero". An empty string is also what report fields usually render as "nothing here".

dsTotalASerCobrado needs more care. Its current rule is to use vlTotalASerCobrado when it is set. Otherwise it adds vlTotalHonorarios and vlDiferenca, counting each unset part as zero. That stays. The one change is the case where the explicit total and both parts are unset. Today that prints the symbol plus 0.00, which is the same false-zero problem. I will move the computation into a private method. It returns Decimal.MinValue in that all-unset case, so the shared formatter renders it blank. A small ValorOuZero helper replaces the two inline ternaries. The existing try/catch that only does "throw ex" goes away. It adds nothing except resetting the stack trace of whatever Translate or Format throws, and the exception type and message are unchanged.

Some examples under the new rules. With vlTotalHonorarios at 1000 and vlDiferenca at 250, the total is still 1,250.00. With fees unset and a difference of 250, it is still 250.00. With vlTotalASerCobrado explicitly 500, it is still 500.00 whatever the parts are. With all three unset, the old output is the symbol plus 0.00 and the new output is the empty string.

dsTituloBancoDeHoras has the same kind of weakness with missing strings. The group branch concatenates dsGrupoDeProcessos directly. A null description, which the field comment says happens when the left join finds nothing, yields "Grupo de Cobrança do Processo: " with a trailing colon and space. I will keep the text with the description when there is one. When the description is null or blank, I will drop the colon.

The process branch always writes "{0} - ..." with nrInterno first. If nrInterno is null, the title starts with " - Título: ...". If there is no title, no usable rite and no external number, the StringBuilder stays empty. The title then says nothing, even though the internal number identifying the process is known.

For the process branch, I will pick the detail part exactly as today. The title wins if it is non-blank after Trim. Next comes the rite if it is non-null, non-empty and not the "Rito não definido" placeholder. Last comes the external number if it is non-null and non-empty. I keep those three conditions as they are, so which detail is chosen does not change. I also keep the trailing space after each detail, since existing report layouts may already account for it. The only difference is how the pieces are joined. The number and " - " appear only when the number is non-blank. The detail appears when one exists. When there is no detail, the number stands alone.

For nrInterno "0001/2020" with title "Ação X", the output is "0001/2020 - Título: Ação X " before and after. When only the number is known, the old output is "" and the new output is "0001/2020". When the number is null and the title is "Ação X", the old output is " - Título: Ação X " and the new output is "Título: Ação X ". The client branch, the precedence of client over group over process, and the empty string when none of the three ids is set all stay as they are.

The nrInterno getter still prefers _dsNovoNroInterno over the loaded number. Formata is untouched, so the customized number shows in the title the same way.

I also want to document the sentinel where the fields are declared. The comment on _nrMoedaSaldo needs widening, because the Real fallback no longer applies only to dsValorSaldo. The inline comments on each property also have to match the new behaviour. The minimum and maximum comments must say that an unset value is blank and a None currency shows as Real. The total's comment must describe the all-unset case.

Callers keep compiling unchanged. Every public property keeps its name, type and attributes, and the new members are private. The difference callers will notice is in the strings themselves. Values that were never set now come back empty instead of as the sentinel, and a None currency now prints the Real symbol on minimum, maximum and total.

Tests should pin down several things. Each of the five single-value texts should be empty when its value is Decimal.MinValue. Each should be formatted normally for an ordinary value, including zero and negatives. The total should be blank only when all three inputs are unset and should otherwise keep its current arithmetic. Minimum, maximum and total should use the Real symbol when their currency is None. The title cases should cover a number with no detail, a detail with no number, a group with no description, and the unchanged normal cases.

@@ -32,12 +32,16 @@
 		private String _dsNumeroExterno;
 		private String _dsGrupoDeProcessos;
 
+		/// <summary>
+		/// Decimal.MinValue means the value was not set. The formatted texts of this class show
+		/// such a value blank instead of printing the marker as a huge negative number.
+		/// </summary>
 		private decimal _vlTotalASerCobrado = Decimal.MinValue;
         private decimal _vlValorHonorarios = Decimal.MinValue;
 		private Moeda _nrMoedaASerCobrado= Moeda.Real;
         /// <summary>
         /// None means the balance currency was not set. In that case dsValorSaldo formats with
-        /// Real.
+        /// Real, as every formatted value of this class does for a currency that is not set.
         /// </summary>
         private Moeda _nrMoedaSaldo = Moeda.None;
 
@@ -125,10 +129,9 @@
 			{
                 // Currency symbol followed by the value with thousands separators and two
                 // decimals. For example, 1234567.5 shows as the symbol plus 1,234,567.50, with
-                // separators taken from the current culture.
-                return (String.Format("{0}{1:#,##0.00}", 
-			                                         BindListObject.Translate(typeof(MoedaSigla), nrMoeda.ToString()), 
-			                                         vlValorMinimo));
+                // separators taken from the current culture. An unset value shows blank, and an
+                // unset nrMoeda shows as Real.
+                return FormataValorMonetario(nrMoeda, vlValorMinimo);
 			}
 		}
 
@@ -140,9 +143,8 @@
 		{
 			get
 			{
-                return (String.Format("{0}{1:#,##0.00}",
-                                                         BindListObject.Translate(typeof(MoedaSigla), nrMoeda.ToString()),
-			                                         vlValorMaximo));
+                // Same format as dsValorMinimo: blank when unset, Real when nrMoeda is not set.
+                return FormataValorMonetario(nrMoeda, vlValorMaximo);
 			}
 		}
 
@@ -155,9 +157,8 @@
 			get
 			{
                 // Uses nrMoedaSaldo when it is set and Real otherwise. It does not use nrMoeda.
-                return (String.Format("{0}{1:#,##0.00}",
-                                                         BindListObject.Translate(typeof(MoedaSigla), _nrMoedaSaldo != Moeda.None ? _nrMoedaSaldo.ToString() : Moeda.Real.ToString()),
-                                                         vlSaldo));
+                // An unset balance shows blank.
+                return FormataValorMonetario(_nrMoedaSaldo, vlSaldo);
 			}
 		}
 
@@ -166,10 +167,8 @@
 		{
 			get
 			{
-                // Always formatted in Real, whatever nrMoeda holds.
-                return (String.Format("{0}{1:#,##0.00}",
-                                                         BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()),
-                                                         vlTotalHonorarios));
+                // Always formatted in Real, whatever nrMoeda holds. Unset fees show blank.
+                return FormataValorMonetario(Moeda.Real, vlTotalHonorarios);
 			}
 		}
 
@@ -181,10 +180,9 @@
 		{
 			get
 			{
-                // Always formatted in Real, whatever nrMoeda holds.
-                return (String.Format("{0}{1:#,##0.00}",
-                                                         BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()),
-                                                         vlDiferenca));
+                // Always formatted in Real, whatever nrMoeda holds. An unset difference shows
+                // blank.
+                return FormataValorMonetario(Moeda.Real, vlDiferenca);
 			}
 		}
 
@@ -257,19 +255,12 @@
 		{
 			get
 			{
-				try
-				{
-                    // Uses vlTotalASerCobrado when it is set. Otherwise the total is fees plus
-                    // difference, with each unset part counted as zero. For example, 1000 + 250
-                    // gives 1,250.00, and an unset fee with a difference of 250 gives 250.00.
-                    return (String.Format("{0}{1:#,##0.00}",
-                                                         BindListObject.Translate(typeof(MoedaSigla), nrMoedaASerCobrado.ToString()),
-                                                          ((vlTotalASerCobrado != Decimal.MinValue) ? vlTotalASerCobrado : (((vlTotalHonorarios != Decimal.MinValue) ? vlTotalHonorarios : Decimal.Zero) + ((vlDiferenca != Decimal.MinValue) ? vlDiferenca : Decimal.Zero)))));
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				// Uses vlTotalASerCobrado when it is set. Otherwise the total is fees plus
+				// difference, with each unset part counted as zero. For example, 1000 + 250
+				// gives 1,250.00, and an unset fee with a difference of 250 gives 250.00.
+				// When neither part is set either, there is no total and the text is blank.
+				// An unset nrMoedaASerCobrado shows as Real.
+				return FormataValorMonetario(nrMoedaASerCobrado, CalculaTotalASerCobrado());
 			}
 		}
 
@@ -290,18 +281,29 @@
 				}
 				else if (cdGrupoDeProcessosParaCobranca != Int32.MinValue)
 				{
-					return "Grupo de Cobrança do Processo: " + dsGrupoDeProcessos;
+					// Without a group description the title does not end in a dangling colon.
+					if (dsGrupoDeProcessos != null && dsGrupoDeProcessos.Trim() != "")
+					{
+						return "Grupo de Cobrança do Processo: " + dsGrupoDeProcessos;
+					}
+
+					return "Grupo de Cobrança do Processo";
 				}
 				else if (cdProcesso != Int32.MinValue)
 				{
 					StringBuilder sbTitulo = new StringBuilder();
+					string numero = nrInterno;
+					bool temNumero = (numero != null && numero.Trim() != "");
+					string dsDetalhe = null;
 
 					// For a process, the title is preferred. Next comes the rite, unless it is
 					// empty or the "Rito não definido" placeholder. Last comes the external
-					// number. If none applies, the result is an empty string.
+					// number. The internal number goes in front only when it is known. When no
+					// detail applies, the internal number stands alone, and when that is
+					// missing too the result is an empty string.
 					if (dsTitulo != null && dsTitulo.Trim() != "")
 					{
-						sbTitulo.AppendFormat("{0} - Título: {1} ",nrInterno,dsTitulo);
+						dsDetalhe = String.Format("Título: {0} ", dsTitulo);
 					}
 					else
 					{
@@ -309,12 +311,27 @@
 
 						if (nomeRito != null && nomeRito != "" && nomeRito != "Rito não definido")
 						{
-							sbTitulo.AppendFormat("{0} - Rito: {1} ",nrInterno,nomeRito);
+							dsDetalhe = String.Format("Rito: {0} ", nomeRito);
 						}
 						else if (dsNumeroProcessoExterno != null && dsNumeroProcessoExterno != "")
 						{
-							sbTitulo.AppendFormat("{0} - Número Externo: {1} ",nrInterno,dsNumeroProcessoExterno);
+							dsDetalhe = String.Format("Número Externo: {0} ", dsNumeroProcessoExterno);
 						}
+					}
+
+					if (temNumero)
+					{
+						sbTitulo.Append(numero);
+
+						if (dsDetalhe != null)
+						{
+							sbTitulo.Append(" - ");
+						}
+					}
+
+					if (dsDetalhe != null)
+					{
+						sbTitulo.Append(dsDetalhe);
 					}
 
 					return sbTitulo.ToString();
@@ -358,5 +375,57 @@
         }
         #endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Formata um valor monetário com o símbolo da moeda, separador de milhar e 2 casas.
+		/// </summary>
+		/// <param name="moeda">Moeda do valor. Moeda.None é tratada como Real.</param>
+		/// <param name="valor">Valor a formatar. Decimal.MinValue indica valor não informado.</param>
+		/// <returns>O valor formatado, ou String.Empty quando o valor não foi informado.</returns>
+		private static String FormataValorMonetario(Moeda moeda, Decimal valor)
+		{
+			// An unset value is blank instead of the marker printed as a huge negative number.
+			if (valor == Decimal.MinValue)
+			{
+				return String.Empty;
+			}
+
+			Moeda moedaEfetiva = (moeda != Moeda.None) ? moeda : Moeda.Real;
+
+			return (String.Format("{0}{1:#,##0.00}",
+			                      BindListObject.Translate(typeof(MoedaSigla), moedaEfetiva.ToString()),
+			                      valor));
+		}
+
+		/// <summary>
+		/// Devolve o valor, ou zero quando ele não foi informado.
+		/// </summary>
+		private static Decimal ValorOuZero(Decimal valor)
+		{
+			return (valor != Decimal.MinValue) ? valor : Decimal.Zero;
+		}
+
+		/// <summary>
+		/// Total a ser cobrado: o valor informado, ou honorários mais diferença.
+		/// Devolve Decimal.MinValue quando nada disso foi informado.
+		/// </summary>
+		private Decimal CalculaTotalASerCobrado()
+		{
+			if (vlTotalASerCobrado != Decimal.MinValue)
+			{
+				return vlTotalASerCobrado;
+			}
+
+			if (vlTotalHonorarios == Decimal.MinValue && vlDiferenca == Decimal.MinValue)
+			{
+				return Decimal.MinValue;
+			}
+
+			return ValorOuZero(vlTotalHonorarios) + ValorOuZero(vlDiferenca);
+		}
+
+		#endregion
+
 	}
 }
